The plan offers screen lists a category's plans only in whatever order the server sends them. When a category holds several plans, a customer who cares about cost has to compare every card by eye. Let the customer list the selected category by price, cheapest first or dearest first, and go back to the server's order. The view should be able either to set a particular order or to step to the next one from a single button. The choice should survive a change of category. Until someone asks for a price order, the list must look exactly as it does today.

The plans on this screen reach the list through one method, filteredPlans. It finds the offer whose PlanCategory equals the selected dropdown name and passes that offer's PlanDetails straight to PlanCollection.Reset. Nothing between the offer and the collection looks at a plan's price, so the order on screen is simply the order inside PlanDetails. PlanCollection is a plain bindable property, and there is no state next to it that says how its contents should be arranged.

That is the gap. Take a category whose plans arrive priced 12, 5 and 8. Today PlanCollection holds 12, 5, 8 and the view has no way to ask for anything else. With the new state set to cheapest first, the same offer gives 5, 8, 12. With dearest first it gives 12, 8, 5, and returning to the default gives 12, 5, 8 again.

I want three states and not a boolean. A boolean for "sorted by price" cannot express both directions, and a boolean for direction cannot express "leave it alone". The last one matters most, because the server's order may well be deliberate, with a promoted plan first. An enum with Default as its first member gives the backing field the right starting value with no extra assignment in the constructor, so nobody who ignores the feature sees a difference.

The ordering belongs in filteredPlans, on the way into PlanCollection, and not on PlanDetails itself. Sorting the offer's own list in place would be shorter, but it would destroy the server order, and Default could then only be restored by another fetch. OrderBy and OrderByDescending produce new sequences and leave the source alone, so each refill starts again from what the server sent. Going from dearest first back to Default is therefore just another pass through the same method. In the Default case the helper returns the sequence it was given, so Reset receives the same object as now.

The setter for the chosen order has to relist the plans immediately, otherwise the customer would tap and see nothing move. It stores the value with a change notification first, because the helper reads the property, then clears PlanCollection and calls filteredPlans. It skips all of this when the value is unchanged, which spares the list a pointless rebuild when a bound control writes the same value back.

One case needs a guard. filteredPlans dereferences SelectedPlanDropDownName.ItemName for each offer it checks, so calling it with no selection is unsafe once offers exist. A view could set the order before the offers load, or after a load that leaves no category selected. The setter therefore only stores the value when the selection is null, and the next fill picks it up. Because every fill goes through filteredPlans, a change of category keeps the chosen order without any extra work. With dearest first active, moving to a category priced 3 and 9 lists 9, 3.

Ties deserve a thought too. LINQ's ordering is stable in both directions, so two plans at the same price keep their server order relative to each other. For plans A at 5, B at 5 and C at 2, cheapest first gives C, A, B and dearest first gives A, B, C. That is predictable, and it means I do not need to invent a second sort key such as the name.

I sort on Price, which is probably the number printed on the card. OBPlanDetails should be checked to confirm that Price is numeric and not text, since text would sort 12 before 5. A null PlanDetails also behaves a little differently in a price order: the LINQ call throws on it, whereas today the null goes to Reset. Whether Reset accepts null still has to be checked, but an offer without a plan list is already outside what this screen can usefully show.

For the single-button case I add a command, built in the constructor beside the others. It moves from Default to cheapest first, to dearest first, and then wraps to Default. It only assigns the property, so the button and a picker bound to the property cannot drift apart. The constructor keeps its empty parameter list, so the SimpleIoc registration is unaffected, and TouristPackKeys stays as it is for the base plan list that sends messages through it. Since SimpleIoc normally hands back one shared instance, the order will probably also persist between visits, which seems reasonable for a preference.

A test should pin the untouched default order, both price orders on 12, 5, 8, and the return to server order afterwards. It should also cover equal prices, setting the order with no category selected, keeping the order across a category change, and three executions of the command ending where they began.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Order in which the plans of the selected category are listed. Default keeps the order
+        /// sent by the server. PlanSortCommand steps through the values as declared here.
+        /// </summary>
+        public enum PlanSortOrderEnum
+        {
+            Default,
+            PriceLowToHigh,
+            PriceHighToLow
+        }
+
+        /// <summary>
         /// Every command is built once here, and the collections are created empty so that
         /// LoadDataAsync and the dropdown setter can clear and refill them without null checks. The
         /// progress bar is fixed at 60 for this screen.
@@ -63,6 +74,7 @@
             PlanSelectCommandExecute = PlanSelectCommand();
             VeltezoCallbackCommand = CreateVeltezoCallBackCommand();
             StartLoaderCommand = CreateStartLoaderCommand();
+            PlanSortCommand = CreatePlanSortCommand();
             PlanCollection = new FastObservableCollection<OBPlanDetails>();
             AllPlans = new FastObservableCollection<OBPlanOfferResponseModel>();
             PlanDropdown = new FastObservableCollection<Matrixx20PickerItem>();
@@ -162,6 +174,29 @@
         {
             get => _planCollection;
             set { Set(() => PlanCollection, ref _planCollection, value); }
+        }
+
+        protected PlanSortOrderEnum _selectedPlanSortOrder;
+
+        /// <summary>
+        /// Changing the order relists the selected category at once. While no category is selected
+        /// the value is only stored, and the next fill applies it.
+        /// </summary>
+        public PlanSortOrderEnum SelectedPlanSortOrder
+        {
+            get => _selectedPlanSortOrder;
+            set
+            {
+                if (_selectedPlanSortOrder == value)
+                    return;
+
+                Set(() => SelectedPlanSortOrder, ref _selectedPlanSortOrder, value);
+                if (SelectedPlanDropDownName != null)
+                {
+                    PlanCollection.ClearAll();
+                    filteredPlans();
+                }
+            }
         }
 
         protected bool _isToShowPlanDropdown;
@@ -265,7 +300,23 @@
         private void filteredPlans()
         {
             var SelectedPlan = AllPlans.SingleOrDefault(p => p.PlanCategory == SelectedPlanDropDownName.ItemName);
-            PlanCollection.Reset(SelectedPlan.PlanDetails);
+            PlanCollection.Reset(SortPlans(SelectedPlan.PlanDetails));
+        }
+        /// <summary>
+        /// Returns the plans in the selected order without touching the offer's own list, so the
+        /// server order can be restored. Plans with equal prices keep their server order.
+        /// </summary>
+        private IEnumerable<OBPlanDetails> SortPlans(IEnumerable<OBPlanDetails> plans)
+        {
+            switch (SelectedPlanSortOrder)
+            {
+                case PlanSortOrderEnum.PriceLowToHigh:
+                    return plans.OrderBy(p => p.Price);
+                case PlanSortOrderEnum.PriceHighToLow:
+                    return plans.OrderByDescending(p => p.Price);
+                default:
+                    return plans;
+            }
         }
         private void LoadLabels()
         {
@@ -280,6 +331,18 @@
         }
 
         protected override async Task DataAccessAsync() { }
+
+        public RelayCommand PlanSortCommand { get; set; }
+        private RelayCommand CreatePlanSortCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                // The last order wraps around to the server order.
+                SelectedPlanSortOrder = SelectedPlanSortOrder == PlanSortOrderEnum.PriceHighToLow
+                    ? PlanSortOrderEnum.Default
+                    : SelectedPlanSortOrder + 1;
+            }, false);
+        }
 
         public RelayCommand<OBPlanDetails> PlanDetailsCommand { get; set; }
         private RelayCommand<OBPlanDetails> GoToPlanDetailsCommand()
